The loan list lookup can report the wrong contract. When the ESB returns exactly one loan, that loan is taken as the requested contract's loan even if its contract number is different. The worker then gets another contract's status and phone number and treats the lookup as a success. Also, a null entry anywhere in a list of several loans makes the whole lookup fail.

The contract's loan should be taken only when its contract number matches, whatever the size of the list. Null entries should simply be ignored, so one bad entry does not hide the real contract.

`CallHttpToGetInfo` turns the ESB response into a pair: the item that stands for the requested contract and the number of loans in an open state. `ExecuteAsync` gives a successful result only when that item is not null. It then builds the worker variable from the item's `Status` and `MobilePhone` and from the count. So whether the item really belongs to the contract decides both the success flag and the data the worker acts on.

The item is picked by a ternary. If `result.Count > 1`, it takes the first element whose `ContractNumber` equals `contractNumber`. Otherwise it takes `result?.FirstOrDefault()`, the first element with no check at all. A list with a single loan therefore always gives that loan back as the contract's item, whether or not its number matches.

The header comment says the method picks the contract's item. The doc on `ExecuteAsync` says the flag is true only when an item for the contract was found. Both promises fail in the one-element case.

Take contract "A" and an ESB array holding only (B, OPEN). Today `result.Count` is 1, so the fallback branch runs and `item` is B. The count is 1, because B's status is in the list of `OPEN` and `BACKDATE`. `ExecuteAsync` then returns true with `Status` "OPEN", `TotalLoan` 1 and B's mobile phone. With the fix, no element matches "A", so `item` is null. `ExecuteAsync` sees a null item and returns (false, null), the same answer it already gives for a longer list with no match.

The same condition also has `esbCallerResponse != null` on its left side. That guard does nothing, because `esbCallerResponse.Result` has already been dereferenced a few lines earlier in `is JArray`. A null response still fails there and ends in the catch, as it does now. I drop the dead check and do not add a new one. The behaviour of that path stays as it is, and guarding the response is not what this fix is about.

The second weakness is in the many-element branch. Newtonsoft maps a JSON `null` inside the array to a null element of the list. The lambda `x => x.ContractNumber == contractNumber` then throws a NullReferenceException on that element. The same happens in the count, where `x.Status` is read.

That exception is caught by the method's own `catch (Exception e)`. It is logged and turned into (null, 0), so one malformed entry makes the whole lookup fail. Take contract "A" and the array [null, (A, OPEN)]. Today the result is (false, null). With the fix, the null is skipped, `item` is A and the count is 1, so `ExecuteAsync` returns true with `Status` "OPEN" and `TotalLoan` 1.

I considered keeping the size-based ternary and only changing the fallback, for example by checking that the single element's number matches. That still keeps two paths that do the same job. A single lookup by contract number, whatever the length, is simpler and cannot drift apart again.

I also considered matching numbers case-insensitively or after trimming. Today's many-element path uses plain `==`, and nothing in this code suggests the ESB formats numbers differently. Keeping exact equality means the only behaviour change is the one-element case and the null entries.

To keep `CallHttpToGetInfo` readable, I move the selection and the counting into two small private static helpers next to it. Both take the list as an enumerable of nullable items, so null entries are part of their contract rather than an accident.

The lookup returns the first non-null element whose `ContractNumber` equals the requested number, or null. The count takes the existing `status` list and counts non-null elements whose `Status` is non-null and contained in it. For items with a null status this is the same as today, because `Contains(null)` on that list is false anyway.

`ToObject` is given a fallback of an empty list, so the helpers never receive null. The count is now a plain `int`, and the tuple literal still converts to the method's `(LoanListResultResponse?, int?)` return type. `ToVariable` keeps its `count ?? 0` and needs no change.

Edge cases stay as they are. An empty array gives no item and a count of 0, so `ExecuteAsync` still returns (false, null). A non-array result still throws the `CaughtException` built from the error payload, which is caught and logged in the same method. The ESB call itself, the status values and the error message text are untouched.

The count deliberately still includes every open loan in the list, other contracts included. The count is meant as the number of the customer's current loans, not only the requested one. Its value is simply discarded when no matching item exists, exactly as it already is for a longer list with no match.

The comments need to follow the code. The file header now says the item is chosen by contract number whatever the size of the list, and that null entries are skipped. The worked example above the `JArray` branch gains the one-element case, showing a null item with a count of 1. The doc on `ExecuteAsync` states that a lone item of another contract does not count as found.

For callers, `LoanListWorker` builds the handler with `new LoanListHandler(_provider)`, and neither that constructor nor the `ExecuteAsync` signature changes. The visible difference for the worker is twofold. A one-loan response for a different contract now yields (false, null) instead of a success carrying that other loan's data. A response with a null entry beside the real contract now succeeds instead of failing.

A test should pin down these cases:
- contract "A" with the single item (B, OPEN) gives (false, null);
- contract "A" with the single item (A, BACKDATE) gives true with `TotalLoan` 1;
- contract "A" with [null, (A, OPEN), (C, CLOSED)] gives true with `TotalLoan` 1;
- the three-item example from the comment still gives A with a count of 2;
- an empty array still gives (false, null).

@@ -2,8 +2,10 @@
  * Looks up the loans linked to a contract through the ESB loan client and reduces them to a
  * LoanListWorkerVariable holding the contract's status, phone number and a loan count.
  * ExecuteAsync calls CallHttpToGetInfo, which resolves the client on each call. When the result is
- * a JSON array, it picks the contract's item and counts the items whose status is OPEN or
- * BACKDATE. Any other result is thrown as a CaughtException. That exception is caught in the same
+ * a JSON array, it picks the item whose contract number equals the requested one, whatever the
+ * size of the list, and counts the items whose status is OPEN or BACKDATE. Null entries in the
+ * array are skipped in both. Any other result is thrown as a CaughtException. That exception is
+ * caught in the same
  * method, logged and turned into (null, 0), so ExecuteAsync reports failure as (false, null).
  */
 using System.Net.Http.Json;
@@ -35,7 +37,7 @@
     
     /// <summary>
     /// The flag is true only when an item for the contract was found. A missing item or any
-    /// exception gives (false, null).
+    /// exception gives (false, null). A lone item of another contract does not count as found.
     /// </summary>
     public async Task<(bool, LoanListWorkerVariable?)> ExecuteAsync(string contractNumber, string citizenId)
     {
@@ -71,16 +73,17 @@
             
             // An array means a loan list, and anything else is read as an error object. Example:
             // for contract "A" and three items (A OPEN, B BACKDATE, C CLOSED), item is A and count
-            // is 2.
+            // is 2. For contract "A" and the single item (B OPEN), item is null and count is 1.
             if (esbCallerResponse.Result is JArray)
             {
-                var result = esbCallerResponse.Result.ToObject<List<LoanListResultResponse>>();
+                var result = esbCallerResponse.Result.ToObject<List<LoanListResultResponse>>()
+                             ?? new List<LoanListResultResponse>();
 
                 // Lấy thông tin hợp đồng hiện tại
-                var item = esbCallerResponse != null && result.Count > 1 ? result?.FirstOrDefault(x => x.ContractNumber == contractNumber) : result?.FirstOrDefault();
+                var item = FindContractItem(result, contractNumber);
                 
                 // Lọc ra số lượng hợp đồng hiện tại của khách hàng
-                var count = result?.Count(x => status.Contains(x.Status));
+                var count = CountOpenLoans(result, status);
 
                 return (item, count);    
             }
@@ -98,6 +101,25 @@
             // A null item here makes ExecuteAsync return (false, null).
             return (null, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the item whose contract number equals the requested one. The size of the list
+    /// plays no part: a single item of another contract is not taken as the contract's item.
+    /// Null entries are skipped, and no match gives null.
+    /// </summary>
+    private static LoanListResultResponse? FindContractItem(IEnumerable<LoanListResultResponse?> items, string contractNumber)
+    {
+        return items.FirstOrDefault(x => x != null && x.ContractNumber == contractNumber);
+    }
+
+    /// <summary>
+    /// Counts the items whose status is one of the given statuses. Null entries and items
+    /// without a status are not counted.
+    /// </summary>
+    private static int CountOpenLoans(IEnumerable<LoanListResultResponse?> items, ICollection<string> statuses)
+    {
+        return items.Count(x => x?.Status != null && statuses.Contains(x.Status));
     }
     
     /// <summary>
